The themed check box gives no visual feedback when it is pushed from the keyboard. When a user tabs to it and holds the space bar, it keeps its normal or hot look and then simply flips state on release. Only a mouse press shows the pressed look. With theming on, holding space on a focused, enabled box should show the same pressed look as the mouse, including the text colour. The look should return to normal when the key is released or focus moves away while it is held. Keyboard users should get the same feedback as mouse users.

Today the pressed appearance comes only from the mouse. OnMouseDown sets is_pressed and OnMouseUp clears it, and in both cases only when UseTheme holds. ModeName picks one of the PRESSED names only when is_pressed and is_hot are both true, and it falls back to the HOT names when either flag is set alone. Nothing reacts to the keyboard. Pressing space on a focused box changes nothing in ModeName until the base class toggles CheckState on release, so the glyph jumps straight from the unpressed to the toggled look.

Take an enabled, unchecked box that has focus, with the pointer somewhere else, so is_hot and is_pressed are both false. While space is held, ModeName returns "UNCHECKEDNORMAL" today. If the pointer also rests over the box, it returns "UNCHECKEDHOT". I want both cases to give "UNCHECKEDPRESSED" while the key is down. TextColor also queries the theme with ModeName, so the caption colour follows the pressed state in the same way a mouse press already makes it do.

The obvious shortcut would be to reuse is_pressed for the key, but that does not fit the mouse logic. The PRESSED branch also demands is_hot, so a keyboard press with the pointer elsewhere would still paint HOT. Forcing is_hot true as well would leave the box looking hot after release. The two sources would also interfere: a mouse button released during a held space would call OnMouseUp and clear the keyboard press. So I keep a separate is_key_pressed field next to the other two. ModeName goes to the PRESSED names when is_key_pressed is set or when the existing is_pressed && is_hot condition holds.

The order of the checks in ModeName does not change. Enabled is still tested first, so a disabled box keeps its DISABLED names whatever the flags say, and Indeterminate still lands on the MIXED names. The comment above that logic claims the PRESSED names appear "only while the pointer is also over the box", which stops being true. I am rewording it to cover the held space bar as well, and I am keeping the remark that dragging out with the mouse button held gives the HOT names, since that remains true.

The key handlers follow the mouse handlers. OnKeyDown calls the base first. Then, when UseTheme holds, the key is Keys.Space and the flag is not yet set, it sets is_key_pressed and invalidates. The check on the flag matters because a held key auto-repeats KeyDown. Without it, every repeat would invalidate and repaint for nothing, the same waste OnMouseMove already avoids by invalidating only when is_hot really changes.

OnKeyUp mirrors this: base first, then clear the flag and invalidate when the released key is space and the flag is set. The base class does the toggle on release, and Invalidate only queues a repaint, so the next paint sees both the new CheckState and the cleared flag. The glyph goes from "UNCHECKEDPRESSED" to "CHECKEDNORMAL" or "CHECKEDHOT" with no stale frame in between.

There is one edge case the key-up path cannot catch. If focus moves while space is still down, for example by a click on another control or by the box being disabled, the KeyUp goes to some other control. The flag would stay set, and the box would later paint pressed with no key held. Overriding OnLostFocus to clear is_key_pressed and invalidate closes that hole.

I do not guard that handler with UseTheme. The flag can only be set when theming was on, and clearing a false flag is harmless. If theming were switched off in between, an unconditional clear still leaves the state clean. The field is private and ModeName is protected, so outside code only notices the new pressed look.

The class header comment says the mouse handlers set the hover and press flags. I am extending that sentence to say that holding space sets a keyboard press flag, which key release or loss of focus clears, so the summary still describes all the state the painting depends on. Nothing else in the painting path needs to change: ThemedPaintBackground already passes ModeName to DrawBackground, and TextColor already derives from it.

Callers keep working as they are. The constructor signature, UseTheme and TextColor do not change. In the test environment UseTheme is false because the application is not themed, and there the new handlers only call the base and leave the flag unset, so TextColor is still Color.Black. A test for the new behaviour would need a subclass that calls OnKeyDown and OnKeyUp with Keys.Space and reads ModeName. It should check that UNCHECKEDPRESSED appears only while theming is active and the key is down, and that a following OnLostFocus restores the NORMAL name. Where theming is off, the test can at least pin that ModeName stays "UNCHECKEDNORMAL" after a space key-down, because the flag is not set.

@@ -1,6 +1,7 @@
 /*
  * Draws a check box through the UXThemeWrapper calls when theming is on, and falls back to the
- * stock CheckBox painting otherwise. Mouse handlers set hover and press flags and invalidate.
+ * stock CheckBox painting otherwise. Mouse handlers set hover and press flags and invalidate, and
+ * holding the space bar sets a keyboard press flag that key release or loss of focus clears.
  * ModeName turns those flags, together with Enabled and CheckState, into the state name passed to
  * the theme calls. OnPaint either paints the whole control or, for a partial clip, hands the area
  * to the innermost child that covers it. The caption width is cached in string_width and reset
@@ -34,6 +35,12 @@
 		private bool is_hot = false;
 		private bool is_pressed = false;
 
+		/// <summary>
+		/// Set while the space bar is held on the focused box; kept apart from is_pressed so a
+		/// mouse release cannot clear a keyboard press and the pointer position does not matter.
+		/// </summary>
+		private bool is_key_pressed = false;
+
 		#endregion Private Fields
 
 
@@ -60,11 +67,12 @@
 			get
 			{
 				// Disabled wins over hover and press, and Indeterminate falls to the MIXED names.
-				// The PRESSED names appear only while the pointer is also over the box, so
-				// dragging out with the button held yields the HOT names.
+				// The PRESSED names appear while the space bar is held on the focused box, or
+				// while the mouse button is held with the pointer also over the box, so dragging
+				// out with the button held yields the HOT names.
 				if (Enabled)
 				{
-					if (is_pressed && is_hot)
+					if (is_key_pressed || (is_pressed && is_hot))
 					{
 						switch (CheckState)
 						{
@@ -197,6 +205,27 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Auto-repeat sends KeyDown again while the key is held; only the first one repaints.
+			if (UseTheme && e.KeyCode == Keys.Space && !is_key_pressed)
+			{
+				is_key_pressed = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (UseTheme && e.KeyCode == Keys.Space && is_key_pressed)
+			{
+				is_key_pressed = false;
+				Invalidate();
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -238,6 +267,17 @@
 			if (UseTheme)
 			{
 				is_hot = false;
+				Invalidate();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A space bar released after focus has moved sends its KeyUp elsewhere.
+			if (is_key_pressed)
+			{
+				is_key_pressed = false;
 				Invalidate();
 			}
 		}
